The cooking video setup screen settles on a utensil when it opens and then keeps it when another recipe is selected, even if the player never touched the utensil list. The second utensil is worse off: it is worked out only when the video is created, so the player neither sees it nor has a say in it, and some pairs cannot be made at all. Utensils the player has not chosen should keep following the selected recipe. The player should be able to choose both utensils, see the second one beforehand, and get exactly that pair in the video.

The screen treats the two utensils of a cooking video very differently. The first lives in selectedUtensilio and is shown through utensilioImage. The second does not exist until CreateVideo runs, where it is a local called extra, filled from GetBestUtensilio with the chosen utensil passed as the one to exclude. Nothing in that path tells the player what the second utensil is going to be.

There is a second weakness in SelectReceta. Its Spanish comment promises that the default utensil is the one that goes best with the gastronomy of the recipe, but the code picks one only when selectedUtensilio is null. FillData clears it just before selecting the first recipe, so the promise holds for that recipe. From then on the field is set, the else branch runs, and only the video types are refreshed. A default worked out for the first recipe is then indistinguishable from a deliberate choice.

Some numbers make this concrete. Say the player owns K and W, both of use 1, and P and Q, both of use 2. For the first recipe their adequacies are 5, 3, 1 and 4; for the second recipe they are 2, 4, 3 and 2. The screen opens on K. The player selects the second recipe and creates the video. Under the present lines K stays chosen although W scores 4 against its 2, and extra becomes P, so the video gets K and P. What I want here is W and P, because nobody asked for K.

The other example concerns choice. With the first recipe selected, the player wants W together with P. Clicking W chooses W, and CreateVideo adds Q, the best of the other use. Clicking P chooses P, and CreateVideo adds K. W with P cannot be reached in any order, because each click discards the previous one and the second place always goes to the best scorer. With the new behaviour, clicking W and then P leaves P chosen and W as its companion, and the video receives W first and P second.

So the missing piece is state: the screen has to remember which utensils came from the player and which it supplied itself. I add extraUtensilio for the companion and two flags, utensilioPicked and extraPicked. I considered dropping the null test in SelectReceta and always choosing again, but that would throw away a deliberate click every time the recipe changes, which is worse than the present behaviour. The flags let the default move while a real choice stays put.

Clicks and automatic selection need separate entry points for that. At present the list items are given SelectUtensilio as their callback, and SelectReceta calls the same method, so it cannot tell who is asking. I give the items PickUtensilio, which records the pick and then hands over to SelectUtensilio. The latter stays the single place that sets the chosen utensil, checks its list item and refreshes the types.

The rule for a click has to stay simple. If the previous utensil was also clicked and has a different Tipo_uso, it moves to the second place and is marked as picked. If it has the same use, the new one just replaces it and the companion is left alone. If the previous one was only a default, it is not promoted, and the companion is worked out again. That last part keeps a single click giving what it gives now: the clicked utensil plus the best one of another use.

This rule also guarantees that the two never share a use. A picked companion always had a different use from the utensil that displaced it, and a later click either keeps the chosen one's use or replaces the companion with the former choice. An automatic companion comes from the same excluding call that CreateVideo makes today, and the comment there says it yields one of a different use or none. Should there be more than two uses, the last two clicked with different uses win, which seems the least surprising answer.

I considered a second list or a separate mode for the companion. That would need more screen work and another set of items, while the existing list already holds every candidate. CheckItem probably marks a single entry, so I leave the check on the utensil clicked last and show the companion through its own image and name. Those are two new inspector fields, and they have to be assigned on the screen's object before the player sees anything. Until then the code skips them, so a screen that has not been wired up keeps working, only without the preview.

UpdateExtra does the companion's share of the work. It must run when the chosen utensil changes, and also when the recipe changes under a picked utensil, because today extra is evaluated at creation time against whatever recipe is current. If I only updated it from SelectUtensilio, a player who clicked K and then changed recipe would keep Q instead of getting P, which would be a regression. That is why the branch of SelectReceta that keeps the chosen utensil calls UpdateExtra before FillVideoTypes.

FillData has to forget the picks, since it rebuilds utensilios and already starts with a fresh default. Resetting both flags next to the existing reset of selectedUtensilio is enough, because SelectReceta then goes through SelectUtensilio and overwrites the companion too. With no utensils the index is -1, the chosen one becomes null, and the companion has to be null as well. UpdateExtra handles that explicitly, because passing null as the exclusion would mean excluding nothing.

In CreateVideo the calculation goes away and the stored pair is used. I keep the ordering exactly as it is: the two swap when the chosen one is not of use 1, except for RepasandoTecnica, where the chosen one stays first. That exception fits the new rule well, because the utensil clicked last is the one a technique review is about, and clicking the companion swaps the two. One oddity also stays: a chosen use 2 utensil with no companion still leaves utensilio1 null. Whether VideoMakerCocina copes with that would need checking separately, and changing the argument order here is not part of this need.

One consequence deserves attention. If the player has a technique review selected with an untouched default utensil and then changes recipe, the reviewed utensil may change with it. I accept that, since the utensil was never chosen, SelectUtensilio refreshes the types anyway, and one click pins it. Outside this screen, the other code I know of, such as the player, the NPC controller and the computer, only sets MultiplayerVideoPending, which I do not touch.

A test should pin down the two examples: K and Q on opening, W and P after changing recipe without clicks, and W then P as constructor arguments after clicking W and P under the first recipe. It should also cover K clicked before the recipe change, which must keep K and move the companion to P, two clicks within the same use, which must keep a picked companion, and a refill, which must return to the defaults. A case with an empty utensil list should end with both places null and no exception.

@@ -2,9 +2,10 @@
  * Builds the cooking video setup screen from the owned recipes and owned physical utensils. It
  * offers the video types allowed by the selections, partner and unlocked talents, and then creates
  * the VideoMakerCocina. FillData rebuilds both lists, then selects the first recipe. That
- * selection picks the best utensil for the recipe's gastronomy, which in turn refreshes the video
- * types. CreateVideo pairs the chosen utensil with the best one of another use, putting the use 1
- * utensil first.
+ * selection picks the best utensil for the recipe's gastronomy, which in turn updates the second
+ * utensil and refreshes the video types. Utensils the player has not clicked follow the selected
+ * recipe; the last two clicked with different uses form the pair of the video. CreateVideo takes
+ * the pair as it stands on the screen, putting the use 1 utensil first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public Text noUtensiliosText;
     public Image utensilioImage;
 
+    // The second utensil of the video. Both are optional: left unassigned, nothing is shown.
+    [Header("Segundo utensilio")]
+    public Image utensilioExtraImage;
+    public Text utensilioExtraName;
+
     private List<Cocina_receta> recetas = new List<Cocina_receta>();
     private List<Cocina_utensilio_data> utensilios = new List<Cocina_utensilio_data>();
     private List<UIPopupItem> recetaItems = new List<UIPopupItem>();
@@ -44,6 +50,13 @@
 
     private Cocina_receta selectedReceta;
     private Cocina_utensilio_data selectedUtensilio;
+    // el segundo utensilio del video, siempre de otro uso que el elegido
+    private Cocina_utensilio_data extraUtensilio;
+
+    // True when the player clicked that utensil; false while the screen chooses it by itself and
+    // it has to follow the selected recipe.
+    private bool utensilioPicked = false;
+    private bool extraPicked = false;
 
     /// <summary>
     /// Backed by the static flag so a pending cook-together agreement survives the screen being
@@ -98,16 +111,19 @@
         for (int i = 0; i < utensilios.Count; i++)
         {
             string name = UtensilioDAO.GetUtensilioName(utensilios[i].Id);
-            AddItem(utensilioItems, originalUtensilioItem, trUtensilios, name, name, i, SelectUtensilio);
+            AddItem(utensilioItems, originalUtensilioItem, trUtensilios, name, name, i, PickUtensilio);
         }
         noUtensiliosText.gameObject.SetActive(utensilios.Count == 0);
 
         shopButton.gameObject.SetActive(Game.instance.GetEngine().progress.CheckProgressElement(ProgressController.ProgressElement.CookShop));
 
-        // Resetting the type and clearing the utensil makes SelectReceta choose a fresh best
-        // utensil for the new recipe.
+        // Resetting the type and forgetting the player's picks makes SelectReceta choose a fresh
+        // pair of utensils for the new recipe.
         selectedType = VideoMaker.VideoType.AllVideoTypes;
         selectedUtensilio = null;
+        extraUtensilio = null;
+        utensilioPicked = false;
+        extraPicked = false;
         // With no recipes, -1 selects nothing and hides the recipe panel.
         SelectReceta(recetas.Count > 0 ? 0 : -1);
 
@@ -129,13 +145,16 @@
             recetaGastronomiaIcon.sprite = CocinaLibraryDAO.GetGenereSprite(selectedReceta.Id_gastronomia);
         }
 
-        //por defecto el utensilio que mejor va con la gastronomia de la receta
-        if (selectedUtensilio == null)
+        //por defecto el utensilio que mejor va con la gastronomia de la receta, mientras el
+        //jugador no elija uno
+        if (!utensilioPicked)
         {
             SelectUtensilio(GetBestUtensilio(utensilios, null));
         }
         else
         {
+            // The picked utensil stays, but a second one chosen by the screen depends on the recipe.
+            UpdateExtra();
             FillVideoTypes();
         }
     }
@@ -163,9 +182,71 @@
         return best;
     }
 
+    /// <summary>
+    /// Any out-of-range index, including -1, gives no utensil.
+    /// </summary>
+    Cocina_utensilio_data GetUtensilio(int index)
+    {
+        return index >= 0 && index < utensilios.Count ? utensilios[index] : null;
+    }
+
+    /// <summary>
+    /// A utensil clicked in the list. The one clicked before it stays in the video as the second
+    /// utensil if its use is different, and is replaced if its use is the same: clicking a use 1
+    /// utensil and then a use 2 one leaves the use 2 one chosen and the use 1 one second.
+    /// </summary>
+    void PickUtensilio(int index)
+    {
+        Cocina_utensilio_data picked = GetUtensilio(index);
+        if (picked == null)
+        {
+            return;
+        }
+
+        // A utensil the screen chose by itself is not kept: the second one is worked out again.
+        if (utensilioPicked && selectedUtensilio.Tipo_uso != picked.Tipo_uso)
+        {
+            extraUtensilio = selectedUtensilio;
+            extraPicked = true;
+        }
+
+        utensilioPicked = true;
+        SelectUtensilio(index);
+    }
+
+    /// <summary>
+    /// Chooses the second utensil, unless the player picked it, and shows it. It is the best one
+    /// of a different use than the chosen one, or none.
+    /// </summary>
+    void UpdateExtra()
+    {
+        if (!extraPicked)
+        {
+            extraUtensilio = selectedUtensilio != null ? GetUtensilio(GetBestUtensilio(utensilios, selectedUtensilio)) : null;
+        }
+
+        if (utensilioExtraImage != null)
+        {
+            utensilioExtraImage.gameObject.SetActive(extraUtensilio != null);
+            if (extraUtensilio != null)
+            {
+                utensilioExtraImage.sprite = UtensilioDAO.GetUtensiliosImage(extraUtensilio);
+            }
+        }
+
+        if (utensilioExtraName != null)
+        {
+            utensilioExtraName.gameObject.SetActive(extraUtensilio != null);
+            if (extraUtensilio != null)
+            {
+                utensilioExtraName.text = UtensilioDAO.GetUtensilioName(extraUtensilio.Id);
+            }
+        }
+    }
+
     void SelectUtensilio(int index)
     {
-        selectedUtensilio = index >= 0 && index < utensilios.Count ? utensilios[index] : null;
+        selectedUtensilio = GetUtensilio(index);
 
         CheckItem(utensilioItems, index);
 
@@ -174,6 +255,8 @@
         {
             utensilioImage.sprite = UtensilioDAO.GetUtensiliosImage(selectedUtensilio);
         }
+
+        UpdateExtra();
 
         // Every utensil change refreshes the video types, since RepasandoTecnica depends on it.
         FillVideoTypes();
@@ -248,21 +331,14 @@
         // A technique review video is made without a recipe.
         Cocina_receta receta = selectedType == VideoMaker.VideoType.RepasandoTecnica ? null : selectedReceta;
 
-        // el utensilio de uso 1 va primero; el otro lo pone el mejor de otro uso que tengamos
-        Cocina_utensilio_data extra = null;
-        if (selectedUtensilio != null)
-        {
-            // The second utensil is the best one of a different use than the chosen one, or none.
-            int extraIndex = GetBestUtensilio(utensilios, selectedUtensilio);
-            extra = extraIndex != -1 ? utensilios[extraIndex] : null;
-        }
+        // el utensilio de uso 1 va primero; el otro es el segundo que se ve en la pantalla
         Cocina_utensilio_data utensilio1 = selectedUtensilio;
-        Cocina_utensilio_data utensilio2 = extra;
+        Cocina_utensilio_data utensilio2 = extraUtensilio;
         // When the chosen utensil is not of use 1, they swap: a chosen use 2 utensil with a use 1
         // extra gives the extra first. For RepasandoTecnica the chosen one always stays first.
         if (selectedUtensilio != null && selectedUtensilio.Tipo_uso != 1 && selectedType != VideoMaker.VideoType.RepasandoTecnica)
         {
-            utensilio1 = extra;
+            utensilio1 = extraUtensilio;
             utensilio2 = selectedUtensilio;
         }
 
